A method invocation request can be built for a channel group, or built to go through a remote agent behind an HTTP gateway, but not for both. The constructor that takes a remote agent key has no place for a channel group key, and the one that takes a group key leaves the remote agent unset. Code calling a grouped channel behind a gateway therefore has to drop one of the two facts when it creates the request. Make it possible to create a request carrying both keys. Existing ways of creating requests must keep working unchanged, and the serialized shape must stay the same.

InvokeMethodRequest has two public constructors, and each covers a different routing case. The first accepts deviceKey, channelKey, methodName, parameters, interfaceTypeName and a nullable channelGroupKey, and it sets everything except RemoteAgentKey. The second accepts a remoteAgentKey in third position and sets everything except ChannelGroupKey. RemoteAgentKey has a private setter, so a caller outside the class cannot take a request from the first constructor and supply the agent afterwards.

The cause is simply that the two constructors keep separate, parallel lists of assignments, and each list misses one key. Nothing in the data says the keys exclude each other. A channel group describes what the call is involved with, while the remote agent describes how the call reaches the device. A grouped channel sitting behind an HTTP gateway is a reasonable combination, and today the request type has no constructor that can state it.

Take device key D, channel key C, group key G and agent key A, with method name "Open", null parameters and a null interface name. Under the present code the first constructor gives ChannelGroupKey G and RemoteAgentKey null, and the second gives RemoteAgentKey A while G has nowhere to go in the argument list. With a constructor that accepts both, the same inputs give DeviceKey D, ChannelKey C, RemoteAgentKey A, ChannelGroupKey G and MethodName "Open", with the other two members null.

I want a third constructor with seven parameters: the order of the existing agent constructor, followed by channelGroupKey at the end, where the group constructor already has it. Seven parameters cannot be confused with either of the six-parameter overloads, so existing calls still bind exactly where they bind now. Adding an optional channelGroupKey to the agent constructor would look smaller, but it would change that constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that.

In the new constructor both routing keys are Guid?. A caller that works out its route at run time can then pass whatever it has, including null for either one, without branching between overloads. Passing A with a null group describes an agent-only request, passing null with G describes a direct grouped request, and passing null for both describes a plain direct call. I do not want to reject any of these combinations, because the existing group constructor already accepts a null group key.

I also want the two existing constructors to delegate to the new one, rather than keeping three copies of the assignments. Separate copies are how one key came to be missing from each path, and a third copy would repeat the weakness. The group constructor passes null for the agent. RemoteAgentKey is a nullable auto property that this constructor never sets today, so it is already null there and the result is identical. The agent constructor passes its Guid, which converts implicitly to Guid?. Guid.Empty still arrives as a present value of Guid.Empty and does not turn into null.

The agent constructor needs one check. Today it never touches ChannelGroupKey, and after delegating it assigns null to it. ChannelGroupKey comes from RoutableRequest and accepts a Guid?, so an unassigned one is probably null already and nothing changes. If the base class gave it some other initial value, the assignment would overwrite it, so I should confirm that the base leaves it alone before relying on this.

Serialization stays as it is. The request needs no new data member, since both keys already have a home, and the parameterless constructor used by the DataContract serializer is not involved. RemoteAgentKey keeps its type and its DataMember attribute. What I cannot settle from this class is whether the receiving side handles a request with both keys filled in. The gateway path probably looks at the agent key first and hands the request on, but that code should be checked for any assumption that a group key never comes along with it.

The comments should say which case each constructor serves, because three overloads that all claim to create a new invocation request give a reader nothing to choose by. The class remarks can state that the two keys are independent, and the RemoteAgentKey summary can say that null means no gateway is used and that a group key may be present as well. For the new constructor I describe channelKey plainly as the channel used to obtain the connection. The older wording about a null channel key does not suit a parameter of type Guid, so I do not want to repeat it.

A test should pin down all three constructors. The new one, given D, C, A and G, must expose exactly those four values along with the method name, parameters and interface name. The group constructor must still give a null RemoteAgentKey, and the agent constructor must still give A and a null ChannelGroupKey. Distinct Guid values matter here, since several arguments share that type and a swapped pair would otherwise pass unnoticed. A DataContract round trip of a request with both keys is also worthwhile, because it shows whether the group key survives the trip through the base class.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Wraps a request for a method invokation on a device's driver instance.
     /// </summary>
+    /// <remarks>
+    ///     A request can involve a channel group, be routed through a remote agent, or both.
+    ///     The two keys are independent of each other; either one may be null.
+    /// </remarks>
     [DataContract]
     public class InvokeMethodRequest : RoutableRequest
     {
@@ -15,7 +19,7 @@
         /// </summary>
         InvokeMethodRequest() : base() { }
         /// <summary>
-        ///     Create a new invocation request.
+        ///     Create a new invocation request that is not routed through a remote agent.
         /// </summary>
         /// <param name="deviceKey">The database key of the device instance to invoke the method on</param>
         /// <param name="channelKey">The database key of the channel, if any, which is used to obtain the connection to invoke the method on; if null, the device's primary channel will be used</param>
@@ -24,17 +28,12 @@
         /// <param name="interfaceTypeName">The name of the interface type containing the method; required if the method name is overloaded in any of the connection's interfaces</param>
         /// <param name="channelGroupKey">The key of the ChannelGroup if one is involved with the request</param>
         public InvokeMethodRequest(Guid deviceKey, Guid channelKey, string methodName, IList<Parameter> parameters, string interfaceTypeName, Guid? channelGroupKey)
+            : this(deviceKey, channelKey, null, methodName, parameters, interfaceTypeName, channelGroupKey)
         {
-            this.DeviceKey = deviceKey;
-            this.ChannelKey = channelKey;
-            this.ChannelGroupKey = channelGroupKey;
-            this.MethodName = methodName;
-            this.Parameters = parameters;
-            this.InterfaceTypeName = interfaceTypeName;
         }
 
         /// <summary>
-        ///     Create a new invocation request.
+        ///     Create a new invocation request that is routed through a remote agent and involves no channel group.
         /// </summary>
         /// <param name="deviceKey">The database key of the device instance to invoke the method on</param>
         /// <param name="channelKey">The database key of the channel, if any, which is used to obtain the connection to invoke the method on; if null, the device's primary channel will be used</param>
@@ -43,10 +42,30 @@
         /// <param name="parameters">The list of parameters to pass to the method being invoked</param>
         /// <param name="interfaceTypeName">The name of the interface type containing the method; required if the method name is overloaded in any of the connection's interfaces</param>
         public InvokeMethodRequest(Guid deviceKey, Guid channelKey, Guid remoteAgentKey, string methodName, IList<Parameter> parameters, string interfaceTypeName)
+            : this(deviceKey, channelKey, remoteAgentKey, methodName, parameters, interfaceTypeName, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create a new invocation request that can both be routed through a remote agent and involve a channel group.
+        /// </summary>
+        /// <remarks>
+        ///     Use this overload when the route is only known at run time, or when a grouped
+        ///     channel is reached through an HTTP enabled gateway.
+        /// </remarks>
+        /// <param name="deviceKey">The database key of the device instance to invoke the method on</param>
+        /// <param name="channelKey">The database key of the channel which is used to obtain the connection to invoke the method on</param>
+        /// <param name="remoteAgentKey">The database key of the remote agent used for routing the call through an HTTP enabled gateway; null if no gateway is used</param>
+        /// <param name="methodName">The name of the method to invoke</param>
+        /// <param name="parameters">The list of parameters to pass to the method being invoked; null if none</param>
+        /// <param name="interfaceTypeName">The name of the interface type containing the method; required if the method name is overloaded in any of the connection's interfaces</param>
+        /// <param name="channelGroupKey">The key of the ChannelGroup involved with the request; null if there is none</param>
+        public InvokeMethodRequest(Guid deviceKey, Guid channelKey, Guid? remoteAgentKey, string methodName, IList<Parameter> parameters, string interfaceTypeName, Guid? channelGroupKey)
         {
             this.DeviceKey = deviceKey;
             this.ChannelKey = channelKey;
             this.RemoteAgentKey = remoteAgentKey;
+            this.ChannelGroupKey = channelGroupKey;
             this.MethodName = methodName;
             this.Parameters = parameters;
             this.InterfaceTypeName = interfaceTypeName;
@@ -84,7 +103,8 @@
         public string InterfaceTypeName { get; private set; }
 
         /// <summary>
-        ///     If routing through an HTTP gateway, the remote agent's key
+        ///     If routing through an HTTP gateway, the remote agent's key; Null if no gateway is used.
+        ///     A channel group key may be present at the same time.
         /// </summary>
         [DataMember]
         public Guid? RemoteAgentKey { get; private set; }
